Every property change in a TDelphiNotifyPropertyChanged object reaches its listeners immediately. When several properties change together, listeners run between the steps, see half-changed state and hear the same name repeatedly.

Callers need to group changes: a public BeginUpdate returns an object whose disposal ends the group, and groups may nest. While one is open nothing is reported. When the outermost ends, each changed name is reported once, in first-raised order, to the listeners attached then. Closing twice is harmless. Disposing the notifier discards anything unreported from a group. Outside a group, behaviour stays as it is.

NotifyChanged has no notion of several changes belonging together. Each call goes straight to the check on FPropertyChanged and on to the listeners, the direct handler first and the observer second. That is right for a single change, but it means listener code runs in the middle of any method that changes more than one property.

Two things go wrong in that situation. A listener reacting to the first name can read a second property that has not been assigned yet, so it acts on a combination of values the author never intended. And a name raised twice during one operation makes every listener do its work twice, although only the final value matters. A derived class can work around this by ordering its NotifyChanged calls carefully, but only inside one method; an outside caller that sets three properties in a row has no means at all.

Take an object whose operation raises "Caption", "Enabled" and "Caption" again. Under the present code the direct handler is called three times, in that order, and the first call happens before the second property has been reported. With the whole operation inside a group, those three calls only record names: the list becomes "Caption", then "Caption", "Enabled", and the third call finds its name already there. When the group closes, the handler is called twice, for "Caption" and then for "Enabled", with both values settled.

I put the decision in NotifyChanged itself, because it is the one entry point derived classes use. TCommandModuleBase inherits from this class, and a test notifier calls NotifyChanged directly from its own method; neither has to change for grouping to work. The existing body moves unaltered under a private DeliverNotification, so the order of the two kinds of listeners and the arguments they get remain those of today. With FUpdateCount at zero, NotifyChanged does one comparison and then exactly what it does now.

For the public shape I considered the customary pair of begin and end methods. A pair needs an answer for an end without a begin: an exception, or a silently negative counter. Having BeginUpdate return an IDisposable removes that case, because the only way to close a group is through the object that opened it. It also fits a using block, which closes the group when an exception leaves the block, so changes made before the failure are still reported. TUpdateScope clears its reference to the owner before closing, so a second Dispose, even one made by a listener during delivery, cannot take the count down again.

Nesting is needed because a method that groups its own changes may be called by code that has already opened a group. A counter covers this: opening twice gives two, closing the inner scope gives one and reports nothing, and closing the outer gives zero and reports. Since the scopes are equal, closing them in the wrong order is harmless too; whichever goes last triggers the delivery.

Held names live in a List rather than a set, because the order matters to listeners and a list keeps it without further effort. The Contains check is linear, but the number of distinct properties in one group is small. It also accepts null, which matters because a null or empty name conventionally means that all properties changed. I keep such a name as one more entry and do not let it swallow the others: a listener that compares names literally would otherwise miss the specific property it waits for. The comparison is exact, so names differing in case count as different.

Delivery has to cope with listeners that act on the object. DeliverPendingNames therefore takes the list into a local and sets the field to null before calling anyone. A listener that calls NotifyChanged during delivery finds the count at zero and is served at once; one that opens a group of its own starts a fresh list and does not disturb the loop. The price is that a name raised by a listener may be reported again when the loop reaches it, which is no worse than an ordinary repeated notification.

If a listener throws during delivery, the exception goes to whoever closed the group, and the remaining names are lost with the local list. I prefer that to leaving them in the field, where they would surface at the end of some later, unrelated group. It also resembles plain consecutive NotifyChanged calls, where an exception from the first keeps the following ones from running.

Disposal needs a rule. Today Dispose frees the observer, nulls FEventObserver and sets Disposed_, and it does not call the property listeners to do so. Reporting held names from there would start running listener code while the object is being dismantled, so Dispose drops them instead. The count stays as it is, because the open scope will still be closed, typically by the end of a using block. The delivery loop also looks at Disposed_ before each name, which covers a listener that disposes the object halfway and names raised in an open group after disposal. A NotifyChanged outside any group on a disposed object is not altered.

Listeners that come or go while a group is open need a defined answer as well. Names are stored without recipients, so the listeners attached at the close are the ones called. A handler added late hears about changes slightly older than itself, which only makes it refresh; a handler removed early hears nothing, which is what its owner asked for. Recording the recipients per name would risk calling a handler after it has been detached. I state this on AddObserver, RemoveObserver and the PropertyChanged event, where a caller will look for it. The event comment also says that only one handler is held, since that decides who is called at the close.

On threads, the accessors of PropertyChanged lock on the instance, but NotifyChanged carries no such attribute, and I do not add one. Holding the instance lock while listeners run would invite deadlocks. The count and the list are thus for the thread that makes the changes, and the comments say so. Code that never opens a group does not write this new state at all, except that Dispose sets the list field to null, so it takes on no new sharing between threads.

Some existing comments have to move along. The description at the top says what NotifyChanged and Dispose do and would be incomplete without the grouping. The remark on Disposed_ says it exists only so that cleanup runs once, which stops being the whole truth when delivery reads it too. The comment on the Synchronized accessors should say that the new state lies outside that lock.

Tests should pin down the sequence above with both a direct handler and an observer: nothing while the group is open, then "Caption" and "Enabled" once each. Beyond that I want a nested pair where only the outer close reports, a scope disposed twice inside an outer group without ending it, a group left through an exception that still reports, an object disposed within a group that stays silent afterwards, and a handler added or removed before the close. A notification without any group should keep arriving immediately. The one remaining hazard is a scope that is never closed, which silences the object for good; the comment on BeginUpdate therefore recommends a using block.

@@ -2,8 +2,10 @@
  * Base for objects that report property changes to two kinds of listeners: a handler held in
  * FPropertyChanged through the PropertyChanged event, and handlers registered with AddObserver on
  * an event observer that is created on demand. NotifyChanged calls the direct handler first and
- * then the observer, building a fresh PropertyChangedEventArgs for each. Dispose frees the
- * observer and marks the object disposed, and later calls do nothing. The remaining members
+ * then the observer, building a fresh PropertyChangedEventArgs for each. Between BeginUpdate and
+ * the disposal of the scope it returns, names are held back instead; closing the outermost scope
+ * reports each of them once. Dispose frees the observer, drops names still held back and marks the
+ * object disposed, and later calls do nothing. The remaining members
  * forward Delphi-style object helpers to TObjectHelper.
  */
 using System;
@@ -25,11 +27,53 @@
     internal EventObserverUnit.TEventObserver FEventObserver;
     internal PropertyChangedEventHandler FPropertyChanged;
     /// <summary>
-    /// Set by Dispose so that its cleanup runs only once.
+    /// Number of update scopes still open. While it is zero, notifications go out at once.
+    /// </summary>
+    private int FUpdateCount = 0;
+    /// <summary>
+    /// Names raised while an update is open, each once and in the order first raised. Null when
+    /// nothing is held back.
+    /// </summary>
+    private List<string> FPendingNames;
+    /// <summary>
+    /// Set by Dispose so that its cleanup runs only once. Also read while held names are delivered,
+    /// because a disposed object reports none of them.
     /// </summary>
     protected internal bool Disposed_ = false;
 
+    /// <summary>
+    /// Reports a change at once, or holds the name back while an update is open.
+    /// </summary>
     protected internal void NotifyChanged(string PropertyName)
+    {
+      if (FUpdateCount > 0)
+      {
+        HoldNotification(PropertyName);
+      }
+      else
+      {
+        DeliverNotification(PropertyName);
+      }
+    }
+
+    private void HoldNotification(string PropertyName)
+    {
+      if (FPendingNames == null)
+      {
+        FPendingNames = new List<string>();
+      }
+      // A null or empty name, meaning all properties, is kept like any other and does not replace
+      // the specific names.
+      if (!FPendingNames.Contains(PropertyName))
+      {
+        FPendingNames.Add(PropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Calls the direct handler and then the observer for a single name.
+    /// </summary>
+    private void DeliverNotification(string PropertyName)
     {
       if (FPropertyChanged != null)
       {
@@ -53,6 +97,8 @@
         object Dummy = FEventObserver;
         SysUtils.FreeAndNil(ref Dummy);
         FEventObserver = Dummy as EventObserverUnit.TEventObserver;
+        // FUpdateCount is left alone, since scopes that are still open will be closed later.
+        FPendingNames = null;
         Disposed_ = true;
       }
     }
@@ -61,6 +107,22 @@
   public partial class TDelphiNotifyPropertyChanged
   {
 
+    /// <summary>
+    /// Opens an update: until the returned scope is disposed, changes are collected instead of
+    /// reported. Updates may be nested, and only closing the last open one reports the changes.
+    /// A scope that is never disposed keeps this object silent, so use it in a using statement.
+    /// Open and close updates on the thread that changes the properties.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+      IDisposable result = new TUpdateScope(this);
+      FUpdateCount++;
+      return result;
+    }
+
+    /// <summary>
+    /// A handler added while an update is open also receives the names already held back.
+    /// </summary>
     public void AddObserver(PropertyChangedEventHandler aMethod)
     {
       // The observer is allocated only when the first handler is added, so objects with no
@@ -72,6 +134,9 @@
       ((TPropertyChangedEventObserver)FEventObserver).Add(aMethod);
     }
 
+    /// <summary>
+    /// A handler removed while an update is open receives none of the names held back.
+    /// </summary>
     public void RemoveObserver(PropertyChangedEventHandler aMethod)
     {
       // Without an observer nothing was ever added, so there is nothing to remove.
@@ -82,8 +147,40 @@
     }
 
     /// <summary>
+    /// Called once by each update scope. Closing the last open one delivers the held names.
+    /// </summary>
+    private void CloseUpdate()
+    {
+      FUpdateCount--;
+      if (FUpdateCount == 0)
+      {
+        DeliverPendingNames();
+      }
+    }
+
+    private void DeliverPendingNames()
+    {
+      // The list is detached first, because a listener may raise further changes or open an update
+      // of its own while the names are being delivered.
+      List<string> Names = FPendingNames;
+      FPendingNames = null;
+      if (Names != null)
+      {
+        foreach (string Name in Names)
+        {
+          // The object may have been disposed before the update closed, or by a listener just now.
+          if (Disposed_)
+          {
+            break;
+          }
+          DeliverNotification(Name);
+        }
+      }
+    }
+
+    /// <summary>
     /// Instance-level Synchronized locks on this object for these accessors and for the event's add
-    /// and remove.
+    /// and remove. The update count and the held names are not covered by this lock.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public PropertyChangedEventHandler get_PropertyChanged()
@@ -98,6 +195,10 @@
       FPropertyChanged = Value;
     }
 
+    /// <summary>
+    /// Holds a single handler: add replaces it and remove clears it. Names held back by an update
+    /// go to the handler that is in place when the update closes.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged
     {
       [MethodImpl(MethodImplOptions.Synchronized)]
@@ -114,6 +215,32 @@
 
 
     /// <summary>
+    /// Returned by BeginUpdate; disposing it closes that update, and disposing it again does
+    /// nothing.
+    /// </summary>
+    private class TUpdateScope : IDisposable
+    {
+      private TDelphiNotifyPropertyChanged FOwner;
+
+      public TUpdateScope(TDelphiNotifyPropertyChanged AOwner)
+      {
+        FOwner = AOwner;
+      }
+
+      public void Dispose()
+      {
+        // Cleared before closing, so that a listener disposing the scope again during delivery
+        // does not close a second update.
+        TDelphiNotifyPropertyChanged Owner = FOwner;
+        FOwner = null;
+        if (Owner != null)
+        {
+          Owner.CloseUpdate();
+        }
+      }
+    }
+
+    /// <summary>
     /// Typed wrapper that narrows the base observer's Add_ and Remove_ to
     /// PropertyChangedEventHandler.
     /// </summary>
